When a row's record ends right after its data fields, the calculated fields are not read and keep the values of an earlier row. Nothing tells a caller that this happened, so a total that belongs to row 0 can be taken for the total of row 1. Callers need a way to ask which field values the most recently read row really supplied, both by field name and as a number of fields. The values themselves, the field lookup results and the way records are read must stay as they are.

Decoding a row goes through two loops. The first reads every data field from the stream. The second reads calculated fields, but only while the stream position is below offset plus length. That bound is right, because a record may end after its data fields or partway through the calculated ones, and reading on would consume bytes of the next record.

The trouble is what happens to the calculated fields that are skipped. The field objects live in the meta set and are reused for every row, so a skipped field goes on holding whatever an earlier row left there. The comment above the loop says as much. The class knows exactly where it stopped, but the loop variable disappears when the loop ends, and a caller holding the field has no way to learn it.

Take a set with three data fields and two calculated fields, Total and Rate. Row 0 starts at 0 with length 60 and carries all five values, Total being 250. Row 1 starts at 60 with length 40, and its data fields end at 100. Under the present lines the second loop tests 100 < 100 and never runs, so after row 1 Total still reads 250. It looks just like a value from row 1.

One remedy would be to clear the skipped fields. I decide against it. The loop only shows that a field can read itself from a stream, not that it can be emptied, and some code probably relies on the held value, for instance where a calculated field is worked out on the client. Clearing would change results for everyone, whereas reporting what was read changes none.

So I keep one number, m_readFieldCount: how many fields the latest row filled, counted in decoding order, data fields first and then calculated ones. Both loops run from index 0 without gaps, so a single count describes the state fully. A flag for each field or a list of the fields read would say nothing more, and a list would cost an allocation for every row.

Two members expose it. ReadFieldCount suits code that walks fields by position, and IsFieldRead takes a name. For row 0 in the example the count is 5, and Rate sits at 3 + 1 = 4, which is below 5, so the answer is true. For row 1 the count is 3, and Total sits at 3 + 0 = 3, which is not below 3, so the answer is false. Total still holds 250, but the caller can now tell that it is old.

The lookup by name has to agree with GetField, or the answer could concern a different field from the one the caller holds. GetField searches data fields first, then calculated fields, with object.Equals on the names, and tolerates either array being null. I move that search into a small private helper, IndexOfField, and use it from both methods. GetField still returns the data field when both kinds share a name, and null when nothing matches. IsFieldRead answers false for an unknown name.

Where the count restarts matters. I set it to zero immediately before the first loop, after the seek to the record. If the wait for the row's bytes ends in an exception, decoding has not begun, the fields still hold the previous row, and the previous count still describes them. Resetting at the start of the method would report those intact values as unread.

Within the loops the count grows only after a field's Read has returned. If the second of three data fields throws, the count is 1: the first field is new, the second is unreliable and the third is old. That is the most useful answer available after a failure. The exception itself travels the same path as before, because I add no handling around the loops.

Replacing the meta set is the other moment when the count could mislead, since it would then describe field objects that the set no longer uses. The MetaSet setter therefore returns it to zero when a different object arrives. Assigning the same object again leaves the count alone, because the fields and their values are unchanged. Subclasses can also assign m_metaSet directly; they probably do so before any row is read, when the count is still zero, but that is worth checking.

The count deliberately speaks of the latest row read, not of the current index. The index can be set without decoding anything, and the fields then still show the earlier row. I know that the filter code rewinds the set, takes a data reader from it and uses Fields and Name. None of that needs to change, as both new members are additions and the count has no public setter. The field comment states this meaning, so that nobody later ties the count to the index.

A test should decode the two rows above and pin down counts of 5 and then 3, with Total read after row 0, not read after row 1, and still holding 250. A record that ends after Total alone should give 4, with Total read and Rate not. I would also check the state before any row, where the count is 0 and every name answers false, a name shared by a data and a calculated field, an unknown name, and the reset when another meta set is assigned. A stream that fails during a data field should leave the number of fields completed before it.

@@ -4,7 +4,8 @@
  * m_metaSet, where callers read the values. ReadRow waits through zxkZ.Wait until the row's span
  * is set and the stream is long enough to hold it. The ThreadFailure and IsFilled setters call
  * zxkZ.WakeUp to release such waits. WriteHeader and WriteRecords emit a header and record table
- * in the layout DataSet.ReadHeader reads.
+ * in the layout DataSet.ReadHeader reads. ReadFieldCount and IsFieldRead tell which field values
+ * came from the latest row read and which were left over from an earlier one.
  */
 using System;
 using System.Data;
@@ -47,6 +48,10 @@
 
 		protected int m_currentRow;
 
+		// Number of fields filled by the latest row read, data fields first and then calculated
+		// fields. It describes the values the field objects hold, not the row at m_currentRow.
+		private int m_readFieldCount;
+
 		protected bool m_isFilled;
 		protected int m_dummyIndex;
 
@@ -138,6 +143,8 @@
 			}
 			set
 			{
+				// The fields of another meta set have not been filled by any row yet.
+				if (!object.ReferenceEquals(m_metaSet, value)) m_readFieldCount = 0;
 				this.m_metaSet = value;
 			}
 		}
@@ -263,19 +270,42 @@
 			// Data fields are searched before calculated fields using case-sensitive string
 			// equality. When both hold the same name, the data field is returned; no match gives
 			// null.
+			int index = IndexOfField(fields, name);
+			if (index >= 0) return fields[index];
+
+			index = IndexOfField(calcs, name);
+			if (index >= 0) return calcs[index];
+
+			return null;
+		}
+
+		public bool IsFieldRead(string name)
+		{
+			// The search order is that of GetField, so the answer is about the field GetField
+			// returns for the same name. An unknown name gives false.
+			DataField[] fields = m_metaSet.DataFields;
+
+			int index = IndexOfField(fields, name);
+			if (index >= 0) return index < m_readFieldCount;
+
+			index = IndexOfField(m_metaSet.CalculatedFields, name);
+			if (index < 0) return false;
+
+			// Calculated fields are counted after all data fields: with 3 data fields, the first
+			// calculated field has been read once the count is 4.
+			int rawFieldCount = (fields == null) ? 0 : fields.Length;
+			return rawFieldCount + index < m_readFieldCount;
+		}
+
+		private static int IndexOfField(DataField[] fields, string name)
+		{
 			for (int i = 0; fields != null && i < fields.Length; i++)
 			{
 				if (object.Equals(fields[i].Name, name))
-					return fields[i];
-			}
-
-			for (int i = 0; calcs != null && i < calcs.Length; i++)
-			{
-				if (object.Equals(calcs[i].Name, name))
-					return calcs[i];
-			}
-
-			return null;
+					return i;
+			}
+
+			return -1;
 		}
 
 		public int FieldCount
@@ -283,6 +313,16 @@
 			get
 			{
 				return m_metaSet.DataFields.Length + m_metaSet.CalculatedFields.Length;
+			}
+		}
+
+		// Number of fields the latest row read has filled, counting data fields and then calculated
+		// fields. Fields beyond this number still hold the value of an earlier row, if any.
+		public int ReadFieldCount
+		{
+			get
+			{
+				return m_readFieldCount;
 			}
 		}
 
@@ -412,15 +452,24 @@
 				long orgPosition = m_stream.Position;
 				m_stream.Seek(offset, SeekOrigin.Begin);
 
+				// The fields are overwritten from here on, so the count restarts now and grows only
+				// after a field has been read completely.
+				m_readFieldCount = 0;
 				for (int i = 0; i < rawFieldCount; i++)
+				{
 					m_metaSet.DataFields[i].Read(m_stream);
+					m_readFieldCount++;
+				}
 				// Values of calculated fields the server bound follow in the same record.
 				DataField[] calcs = m_metaSet.CalculatedFields;
 				// Calculated values are read only while the position lies inside the record. With
 				// offset 100 and length 40, data fields ending at 140 mean no calculated field is
-				// read, and each keeps its earlier value.
+				// read, and each keeps its earlier value without being counted.
 				for (int i = 0; calcs != null && i < calcs.Length && m_stream.Position < offset + length; i++)
+				{
 					calcs[i].Read(m_stream);
+					m_readFieldCount++;
+				}
 
 				m_stream.Seek(orgPosition, SeekOrigin.Begin);
 			}
